The event provider should end each sink's connection exactly once. Today, setting up the connection point a second time forgets every sink already recorded, so those sinks can never be disconnected. Disposing also leaves released sinks on record, so a second Dispose goes over them again. Recorded sinks should survive a repeated setup, and a completed Dispose should leave none behind to be released again.

m_aEventSinkHelpers is the provider's only record of which sinks still have to be disconnected, because the release code walks that list with a foreach over the sink helpers. The record is handled carelessly at both ends of its life. Init assigns a new ArrayList every time it runs, whatever the old one held. Dispose calls Finalize and then SuppressFinalize, but does nothing itself to the list afterwards.

Take a provider whose list holds two sinks with cookies 1 and 2. If Init runs again, the list becomes an empty ArrayList. A later Dispose then finds nothing to walk, and the source keeps both sinks connected with nobody left who knows their cookies. With the new lines, the second Init finds the list already there and leaves it alone, so Dispose still reaches both. The first Init behaves as before: the list is null, so an empty one is created right after m_ConnectionPoint is set.

The other end shows up when Dispose is called twice on that provider. SuppressFinalize only holds off the garbage collector; it does not stop a second explicit call from running Finalize again. As Dispose stands, the list still has its two entries at that point, so cookies 1 and 2 are probably handed back a second time, which a connection point normally answers with an error. I still have to check whether the release code empties the list itself; if it does, clearing an empty list again is harmless. Once Dispose clears the list, the second call walks zero entries. The two ends also depend on each other: if Init keeps the existing list, a setup that follows a Dispose would otherwise inherit cookies that are already released.

I considered a disposed flag that makes later Dispose calls return at once. That would go wrong for a provider that is set up again after disposal, since its new sinks would then have no explicit way to be released. Emptying the list avoids this, because a further Dispose still runs and sees only what was recorded since. I also prefer Clear to setting the field to null, because a foreach over null throws while one over an empty list does nothing. Dispose can run before Init ever has, so the clearing has to tolerate a list that does not exist yet.

If Finalize throws, the clearing is not reached, so the list stays intact and the finalizer stays registered, just as now. Keeping old cookies across a repeated Init assumes that the same container and the same interface id lead to the same connection point, which is probably always the case here. A test should use a fake container that counts disconnects per cookie. It should pin down one disconnect for each sink after a repeated setup, no more after a second Dispose, and no new exception from disposing a provider that was never set up.

@@ -74,11 +74,17 @@
 			this.m_ConnectionPointContainer.
 				FindConnectionPoint(ref eventsInterfaceId, out pCP);
 
-			// Create a new event sink list
 			m_ConnectionPoint = pCP;
-			// The sink list is created together with the connection point, so both are set after
-			// Init.
-			m_aEventSinkHelpers = new ArrayList();
+
+			// Create the event sink list on the first call only. The list is the only record of
+			// the cookies that still have to be unadvised, so a repeated Init must not replace
+			// it: the sinks in it would stay connected for good.
+			// The list exists whenever the connection point has been looked up, so both are set
+			// after Init.
+			if (m_aEventSinkHelpers == null)
+			{
+				m_aEventSinkHelpers = new ArrayList();
+			}
 		}
 		 
 
@@ -101,9 +107,18 @@
 		
 		public void Dispose() 
 		{
-			// Runs the class's Finalize directly, then suppresses the finalizer so it is not run a
-			// second time by the GC.
+			// Runs the class's Finalize directly, which releases the sinks in the list.
 			Finalize();
+
+			// The cookies in the list are used up now. Forget them, so that neither another
+			// Dispose nor a later Init works with sinks that are already released.
+			// The list does not exist if Init has never run.
+			if (m_aEventSinkHelpers != null)
+			{
+				m_aEventSinkHelpers.Clear();
+			}
+
+			// Suppress the finalizer so it is not run a second time by the GC.
 			System.GC.SuppressFinalize(this);
 		}
 	}
